A month counts as closed as soon as it is over and records had started by its first day, even if nothing was recorded in that month. Someone who stops keeping records for a while and then returns gets a monthly summary of a month they never recorded. The next real month is then compared with that blank one as if it were a true previous result. A month without a single confirmed operation should not count as closed, should not appear on the tile, and should not serve as the previous month in the comparison.

`Полный` decides whether a month is closed from two facts: the next month has begun by `сегодня`, and `НачалоУчёта()` returned a date no later than the first of the month. `НачалоУчёта` is, by its own summary, the date of the first confirmed operation. That one date says when the records begin. It says nothing about whether they go on, so every finished month after it passes, however empty it is.

`Посчитать` has the same blind spot. It fills `памятью` from `капитал.ЗаПериод(прошлый, старт.AddDays(-1))` whenever the start of records is on or before `прошлый`. Its comment says there is nothing to compare against without a full previous month of records, but the condition only checks that records had started by then. A skipped month passes as a full one, and the result carries a comparison with a period nobody recorded.

Take a first confirmed operation on 10 January 2026, the last one on 20 March, and `сегодня` equal to 5 August 2026. `МесяцПлитки` builds 1 July and asks `Полный`. Under the present lines 1 August is not later than 5 August and 10 January is not later than 1 July, so the answer is true and the tile is about July, which holds no operations. With the new condition there is no confirmed operation from 1 July up to 1 August, so `Полный` is false and `МесяцПлитки` returns null.

Now suppose the same person resumes on 3 July and the July summary is computed in August. July has operations and is rightly closed. The previous month is June, and today 10 January being on or before 1 June is enough to make `памятью` a computed change for June. Any July result then looks like a jump from a standstill. Under the new lines June has no operation of its own, so `памятью` is null, which is the value that place already gives when records had not begun.

Both places ask the same question, so I want one answer for both: a private `УчётВёлся` that takes the first day of a month. It keeps the existing requirement that records began on or before that day and adds that the month itself holds at least one confirmed operation. Writing the extra query separately in `Полный` and `Посчитать` would let the two rules drift apart, and then a month could be refused as a summary yet accepted as a comparison.

I considered changing `НачалоУчёта` so that it returns the start of the latest unbroken run of records. That would alter the meaning of a public method that other code probably relies on, and it would make older, properly recorded months look as if they came before the records. Someone with a gap from April to July would lose January through March as closed months. A check on the month in question leaves those months alone, so I only add to that method's summary that the date does not vouch for later months.

I keep the threshold at one operation. Requiring several, or operations spread over the month, would mean guessing how often a person spends money, and a quiet month with a single salary entry is still a recorded month. Only confirmed operations count, because the start of records is defined by confirmed ones too, and an entry still awaiting confirmation is no evidence that the month was kept. The cost of this rule is that a month that truly had no movement is treated as skipped. The data I use here cannot tell the two apart, and a summary of nothing is little loss.

The range is half-open: from the first day inclusive to the first day of the next month exclusive. An operation on 31 July belongs to July, one on 1 August does not, and month length needs no special handling. Computing the next month is safe in both uses. `Полный` already evaluates `начало.AddMonths(1)` before it reaches the helper, and in `Посчитать` the argument is one month before `старт`, so adding a month only returns to `старт`.

The extra cost is small. In `Полный` the date test stays first, so an unfinished month still causes no database read. Inside the helper the start of records is checked next, and its summary says it is read once, so months before it are refused without the additional query. Only a finished month after the start costs one existence check. When the previous month was skipped, `МесяцПлитки` does not reach back for an earlier one, because the tile is about the month that has just ended.

Tests should pin down the gap case from both sides: a skipped month gives false from `Полный` and null from `МесяцПлитки`, and the month after it is closed but has a null `Прошлый`. Next to that, a month with one confirmed operation on its last day must be closed, a month with only an unconfirmed one must not, and an operation on the first of the following month must not rescue an empty month. A run of recorded months should still give a previous month as before.

@@ -43,6 +43,8 @@
 
     /// <summary>
     /// Дата первой подтверждённой операции не раньше правдоподобной даты; читается один раз.
+    /// Говорит только о начале: велся ли учёт в каком-то месяце после неё, отсюда не видно —
+    /// для этого есть <see cref="УчётВёлся"/>.
     /// </summary>
     public DateOnly? НачалоУчёта()
     {
@@ -67,7 +69,8 @@
     private static readonly DateOnly Правдоподобно = new(2000, 1, 1);
 
     /// <summary>
-    /// Месяц закрыт: он уже кончился, и учёт к его началу уже шёл.
+    /// Месяц закрыт: он уже кончился, учёт к его началу уже шёл, и сам месяц не пропущен —
+    /// в нём есть хотя бы одна подтверждённая операция.
     /// </summary>
     public bool Полный(DateOnly месяц, DateOnly сегодня)
     {
@@ -82,8 +85,9 @@
 
         // The date test comes first, so the database is read only for months that are already
         // over. For example, May 2026 counts as closed from 1 June 2026, and only if the first
-        // operation is on or before 1 May. If there are no operations, the month is never closed.
-        return начало.AddMonths(1) <= сегодня && НачалоУчёта() is { } учёт && учёт <= начало;
+        // operation is on or before 1 May and May has a confirmed operation of its own. If there
+        // are no operations, the month is never closed.
+        return начало.AddMonths(1) <= сегодня && УчётВёлся(начало);
     }
 
     /// <summary>
@@ -100,7 +104,30 @@
 
         // In January this gives December of the previous year, e.g. 5 Jan 2026 → 1 Dec 2025.
         var месяц = new DateOnly(сегодня.Year, сегодня.Month, 1).AddMonths(-1);
+        // A skipped month gives null as well: the tile is about the month that has just ended, so
+        // no earlier month is shown in its place.
         return Полный(месяц, сегодня) ? месяц : null;
+    }
+
+    /// <summary>
+    /// Учёт за месяц вёлся: начался не позже его первого числа, и в самом месяце есть хотя бы
+    /// одна подтверждённая операция. Одно правило и для закрытого месяца, и для сравнения с прошлым.
+    /// </summary>
+    /// <param name="начало">Первое число месяца.</param>
+    private bool УчётВёлся(DateOnly начало)
+    {
+        // The start of records is read once, so months before it are refused without another query.
+        if (НачалоУчёта() is not { } учёт || учёт > начало)
+        {
+            return false;
+        }
+
+        // The start alone is not enough: records may have been abandoned for a while. For example,
+        // with operations in January–March and again from July, the months April to June are empty.
+        // The range is half-open, so an operation on the 1st of the next month does not count.
+        var следующий = начало.AddMonths(1);
+        return dbContext.Операции.AsNoTracking()
+            .Any(о => о.Подтверждена && о.Дата >= начало && о.Дата < следующий);
     }
 
     /// <summary>Три числа — для памятки, где каждая строка на счету.</summary>
@@ -125,10 +152,11 @@
         var капитал = new СлужбаКапитала(dbContext, курсы);
         ИзменениеКапитала за = капитал.ЗаПериод(старт, конец);
 
-        // Память: прошлый месяц целиком. Если учёта тогда ещё не было — памяти нет.
+        // Память: прошлый месяц целиком. Если учёта тогда ещё не было или месяц пропущен — памяти нет.
         DateOnly прошлый = старт.AddMonths(-1);
-        // Without a full previous month of records, there is nothing to compare against.
-        ИзменениеКапитала? памятью = НачалоУчёта() is { } учёт && учёт <= прошлый
+        // Without a full previous month of records, there is nothing to compare against. An empty
+        // month would only make this one look like a jump from zero.
+        ИзменениеКапитала? памятью = УчётВёлся(прошлый)
             ? капитал.ЗаПериод(прошлый, старт.AddDays(-1))
             : null;
 
